The item selection panel always lists a character's items by their position in the backpack. The caller decides which items appear but has no say in their sequence, so in a full bag the items the player most likely wants can sit far down the list.

Let a caller that opens the panel with the full set of options also supply a comparison of two bag indexes that orders the list. Items that compare as equal should stay in bag order. Callers that supply nothing must get the same list as today.

Refresh walks the bag from index 8 upwards and fills a cell as soon as an entry gets past the check that ends in the continue. Scanning and drawing are one loop, so the first accepted entry always takes the first cell. A caller has m_Filter to decide what is listed, but nothing it passes to Open reaches the sequence. That is the whole gap: order is simply a by-product of where things happen to lie in the bag.

The natural shape for the option is a Comparison<int> over bag indexes. The filter already speaks in bag indexes, and so does the select callback, so a caller that can look up an item for its filter can do the same in a comparison. Handing over item objects would make this one callback speak a different language from the others. A fixed set of sort modes inside the panel would be worse still, since it would need to know what each screen cares about; a panel for submitting equipment and one for submitting runes probably rank things differently.

I put it last in the long Open overload with a default of null. The panels for intensifying, resolving and tiering up equipment, and the rune panel, all open this one with their own text and callbacks, and their source keeps compiling because no existing parameter moves. The short overload goes through the long one without the new argument, so it gets null as well. Open assigns m_Order every time, just as it does the other options, so if the same panel instance is opened again, an order from an earlier caller cannot leak into a later one.

Drawing has to wait until all accepted indexes are known, so Refresh needs two passes: first gather the indexes into a list, then fill cells from that list. The pool logic is untouched, since count still rises by one per filled cell and still drives the hiding of spare cells and the empty text. The item now has to be read as items[bagIndex] in the second pass, because the scan's local variable is gone by then. The foreach variable is fresh on each pass, so the click handlers can capture it directly, and the old copy of the loop index, together with its comment, is no longer needed.

For the ordering itself, List.Sort is the obvious candidate, but it gives no promise about equal elements, so I would need a tie-break on top. Instead, I place each index as it arrives: AddListed starts at the end and steps back only while the neighbour compares strictly greater. Indexes arrive in ascending order, so ties keep bag order without further work, and with a null comparison the loop never runs and the index is appended. The cost is quadratic at worst, which I accept for one character's bag.

Take accepted entries at 8, 9 and 12 with levels 3, 7 and 7, and a caller that wants the highest level first. Under the present lines the cells show 8, 9, 12, and a click on the first one chooses 8. With the comparison, 8 goes in alone, 9 steps in front of it, and 12 passes 8 but stops at 9 on the tie, giving 9, 12, 8; a click on the first cell chooses 9. Without a comparison the same bag still gives 8, 9, 12.

The highlight needs no change. It tests bagIndex == m_Select, which depends on the bag index and not on the cell's position, so a preset choice is marked wherever the order puts it. The comparison runs again on every refresh, so a caller whose ranking depends on changing data may see cells move; that seems right for a list that reflects the backpack, but the comparison should stay cheap.

A test should pin down four things: no comparison gives ascending bag indexes; a reversing comparison gives descending ones; a comparison that always returns 0 matches the first case; and a click on a reordered cell chooses the index of the item drawn there. It is also worth opening once with an order and then again without one, to confirm the second list is back in bag order.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks one item of a character's backpack: only the items the filter accepts (by bag index) are listed; the button (its text given by the caller) hands the chosen bag index to the callback and closes, unless keepOpen. With nothing chosen the button does nothing but tell so.
+/// Picks one item of a character's backpack: only the items the filter accepts (by bag index) are listed, in bag order unless the caller gives another; the button (its text given by the caller) hands the chosen bag index to the callback and closes, unless keepOpen. With nothing chosen the button does nothing but tell so.
 /// </summary>
 public class ItemSelectPanel : UIPanel, IUIGeneral
 {
@@ -72,6 +72,10 @@
     private string m_BtnText;
     private Action<int> m_OnSelect;
     private Func<int, bool> m_Filter;
+    /// <summary>
+    /// Compares two bag indexes to order the list; null keeps bag order.
+    /// </summary>
+    private Comparison<int> m_Order;
     private Vector2 m_Pos;
     /// <summary>
     /// Both anchors default to the centre, which the short Open overload also passes.
@@ -91,11 +95,15 @@
     public void Open(string uid, string btnText, Action<int> onSelect, Func<int, bool> filter)
     {
         // Defaults are no offset, centred anchors, nothing preselected, no background mask,
-        // closing on submit and no hide callback.
+        // closing on submit, no hide callback and bag order.
         Open(uid, btnText, onSelect, filter, Vector2.zero, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
     }
 
-    public void Open(string uid, string btnText, Action<int> onSelect, Func<int, bool> filter, Vector2 anchoredPosition, Vector2 anchorMin, Vector2 anchorMax, int selectIndex = -1, bool isOpenMask = false, bool keepOpen = false, Action hideCallback = null)
+    /// <summary>
+    /// Opens with placement and options. Like the filter, order is given bag indexes, not items;
+    /// it runs on every refresh, and items it calls equal stay in bag order.
+    /// </summary>
+    public void Open(string uid, string btnText, Action<int> onSelect, Func<int, bool> filter, Vector2 anchoredPosition, Vector2 anchorMin, Vector2 anchorMax, int selectIndex = -1, bool isOpenMask = false, bool keepOpen = false, Action hideCallback = null, Comparison<int> order = null)
     {
         m_Uid = uid;
         m_BtnText = btnText;
@@ -109,6 +117,7 @@
         m_KeepOpen = keepOpen;
         m_HideCallback = hideCallback;
         m_IsOpenMask = isOpenMask;
+        m_Order = order;
         base.Open();
     }
 
@@ -144,7 +153,7 @@
     private void Refresh()
     {
         var items = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
-        int count = 0;
+        var listed = new List<int>();
         // Scanning starts at bag index 8, so the first eight entries are never listed. The filter
         // receives the bag index, not the item, and must not be null.
         for (int index = 8; index < items.Count; index++)
@@ -154,6 +163,11 @@
             {
                 continue;
             }
+            AddListed(listed, index);
+        }
+        int count = 0;
+        foreach (int bagIndex in listed)
+        {
             // Cells are pooled, and a clone of the hidden template is added only when the matches
             // outnumber the cells made so far.
             if (count >= m_Items.Count)
@@ -163,11 +177,10 @@
                 m_Items.Add(com);
             }
             var cell = m_Items[count++];
-            // The loop index is copied so each click handler keeps its own bag index; otherwise
-            // every handler would share the for loop's single variable.
-            int bagIndex = index;
+            // The foreach variable is new on each pass, so each click handler below keeps its own
+            // bag index.
             cell.collector.gameObject.SetActive(true);
-            cell.SetData(item.data);
+            cell.SetData(items[bagIndex].data);
             // The highlight follows m_Select, which survives refreshes, so a backpack message
             // keeps the current choice marked.
             cell.m_Obj_Select.SetActive(bagIndex == m_Select);
@@ -179,6 +192,19 @@
         m_Txt_Empty.gameObject.SetActive(count == 0);
     }
 
+    /// <summary> Puts a bag index at its place in the caller's order, or last when there is none. </summary>
+    private void AddListed(List<int> listed, int bagIndex)
+    {
+        int at = listed.Count;
+        // Only strictly greater neighbours are passed, so equal items keep the bag order in which
+        // they arrive.
+        while (m_Order != null && at > 0 && m_Order(listed[at - 1], bagIndex) > 0)
+        {
+            at--;
+        }
+        listed.Insert(at, bagIndex);
+    }
+
     /// <summary> Chooses the item at bag index; an index the filter refuses is ignored. </summary>
     public void Choose(int bagIndex)
     {
